The CAM dialogue tests only ever exercise one length encoding: the short form, plus a single 0x81 case for an outgoing answer. Nothing checks the 127/128 boundary, the two-byte 0x82 form that any dialogue over 255 bytes needs, or incoming long-form messages other than one menu. The long menu test also checks only the first length byte and the choices, so a wrong length value or a shifted title would still pass. A menu or enquiry of that size from a real module could break the page without any test failing. The tests should pin the exact bytes on both sides of every length form.

The data model classes handed to the MMI page encode and decode the length field of each object as either one short byte or a long form: a 0x8n marker followed by n length bytes. The tests cover the short form in several places. For the long form they cover only one outgoing answer of 201 body bytes, which gives "9F880881C9", and one menu built larger than 127 bytes. That menu test asserts only that the hex starts with "9F880981" and that the choices survive a round trip.

Two things are wrong with this. A one-byte long form is the only long form tested, so a length writer that hard-codes 0x81 or truncates to one byte would still pass, even though a 300-byte answer needs 0x82 followed by two bytes. And the boundary is never pinned. An off-by-one that moves 127 into the long form, or leaves 128 in the short form, goes unnoticed. The long menu test has its own gap. Because it never checks the length byte itself or the title, subtitle and bottom text after decoding, the encoder could write a wrong length and the decoder could misread the header while the choice list still matched.

I am keeping the work inside the test file. The faults I am guarding against sit in the shared length handling, and the cheapest way to catch them is to assert exact hex for inputs whose lengths fall on each side of each threshold. For outgoing answers the body is one answer byte plus the text, which makes the numbers easy to work out. A 126-character text gives a 127-byte body: "9F88087F01" followed by 126 "41" pairs. A 127-character text gives 128 bytes: "9F8808818001" and 127 pairs. A 300-character text gives 301 = 0x12D: "9F880882012D01" and 300 pairs. The existing 201-byte case keeps its assertion unchanged.

For the long menu I am replacing the loose prefix with the full header. With title "T", subtitle "S" and bottom "B", each text object is "9F8803", one length byte and one character, so 5 bytes each. "Choice 0" to "Choice 9" are 8 characters, or 12 bytes per object. "Choice 10" and "Choice 11" are 9 characters, or 13 bytes. Adding the choice-count byte, the body is 1 + 15 + 120 + 26 = 162 = 0xA2. That makes the message start "9F880981A20C9F88030154", where 0C is the twelve choices and 54 is the "T" of the title. This prefix is strictly tighter than the old "9F880981", so nothing is loosened. The round trip will also compare TitleText, SubTitleText and BottomText.

A second menu test covers the two-byte form. With 25 choices the ten one-digit ones still take 120 bytes and the fifteen two-digit ones take 195, so the body is 1 + 15 + 120 + 195 = 331 = 0x14B. The hex should start "9F88098201" followed by "4B19", where 19 is the 25 choices. Decoding it must give back the same choices and header texts. This probably also checks that the decoder reads two length bytes and starts the choice count at the right offset.

The list round trip in the existing decode test checks only TitleText and TextList, while the menu half of the same test checks all three header texts. The list is decoded from the same body, so asserting "Sub" and "Bot" there as well closes the gap cheaply.

On the incoming side, the only long-form message decoded today is the menu. An enquiry is decoded separately: blind flag, answer length, then raw text. So I am adding an enquiry with a 200-character prompt. The body is 1 + 1 + 200 = 202 = 0xCA, giving "9F880781CA0004" followed by 200 "41" pairs. It should decode to BlindAnswer false, AnswerTextLength 4 and EnqText of 200 "A" characters. Using blind flag 00 here also covers the false branch, which the existing "PIN" case does not.

Every new expectation follows from the same layout the existing assertions already rely on: object tags, short lengths, and the 0x81 form with one byte after it. So these cases extend that layout to the boundaries rather than inventing new behaviour. I change no production code and drop none of the existing checks. If any of these fail, the fault is in the shared length handling and belongs there.

@@ -25,6 +25,16 @@
             // 201 body bytes take the long form: 0x81, then one length byte 0xC9.
             string longAnswer = new MmiMessageAnsw { Answer = true, AnswerText = new string('A', 200) }.ToString();
             Assert.Equal("9F880881C901" + string.Concat(Enumerable.Repeat("41", 200)), longAnswer);
+
+            // 127 body bytes are the largest that still fit the short form; 128 need 0x81.
+            Assert.Equal("9F88087F01" + string.Concat(Enumerable.Repeat("41", 126)),
+                new MmiMessageAnsw { Answer = true, AnswerText = new string('A', 126) }.ToString());
+            Assert.Equal("9F8808818001" + string.Concat(Enumerable.Repeat("41", 127)),
+                new MmiMessageAnsw { Answer = true, AnswerText = new string('A', 127) }.ToString());
+
+            // 301 body bytes no longer fit one length byte: 0x82, then 0x01 0x2D.
+            Assert.Equal("9F880882012D01" + string.Concat(Enumerable.Repeat("41", 300)),
+                new MmiMessageAnsw { Answer = true, AnswerText = new string('A', 300) }.ToString());
         }
 
         [Fact]
@@ -39,6 +49,8 @@
 
             MmiMessageMenuList list = new MmiMessageMenuList("9F880C" + MenuBody);
             Assert.Equal("Top", list.TitleText);
+            Assert.Equal("Sub", list.SubTitleText);
+            Assert.Equal("Bot", list.BottomText);
             Assert.Equal(new List<string> { "One", "Two" }, list.TextList);
             Assert.Equal("9F880C" + MenuBody, list.ToString());
         }
@@ -52,9 +64,35 @@
                 menu.ChoiceList.Add("Choice " + i);
             }
 
+            // 1 count byte + 3 * 5 header bytes + 10 * 12 + 2 * 13 choice bytes = 162 = 0xA2.
             string hex = menu.ToString();
-            Assert.StartsWith("9F880981", hex);
-            Assert.Equal(menu.ChoiceList, new MmiMessageMenu(hex).ChoiceList);
+            Assert.StartsWith("9F880981A20C9F88030154", hex);
+
+            MmiMessageMenu decoded = new MmiMessageMenu(hex);
+            Assert.Equal("T", decoded.TitleText);
+            Assert.Equal("S", decoded.SubTitleText);
+            Assert.Equal("B", decoded.BottomText);
+            Assert.Equal(menu.ChoiceList, decoded.ChoiceList);
+        }
+
+        [Fact]
+        public void AMenuLongerThan255BytesGoesThroughTheTwoByteLengthForm()
+        {
+            MmiMessageMenu menu = new MmiMessageMenu { TitleText = "T", SubTitleText = "S", BottomText = "B" };
+            for (int i = 0; i < 25; i++)
+            {
+                menu.ChoiceList.Add("Choice " + i);
+            }
+
+            // 1 count byte + 3 * 5 header bytes + 10 * 12 + 15 * 13 choice bytes = 331 = 0x014B.
+            string hex = menu.ToString();
+            Assert.StartsWith("9F880982014B19", hex);
+
+            MmiMessageMenu decoded = new MmiMessageMenu(hex);
+            Assert.Equal("T", decoded.TitleText);
+            Assert.Equal("S", decoded.SubTitleText);
+            Assert.Equal("B", decoded.BottomText);
+            Assert.Equal(menu.ChoiceList, decoded.ChoiceList);
         }
 
         [Fact]
@@ -65,6 +103,12 @@
             Assert.Equal(4, enquiry.AnswerTextLength);
             Assert.Equal("PIN", enquiry.EnqText);
 
+            // 202 body bytes from the CAM arrive in the long form: 0x81, then 0xCA.
+            MmiMessageEnq longEnquiry = new MmiMessageEnq("9F880781CA0004" + string.Concat(Enumerable.Repeat("41", 200)));
+            Assert.False(longEnquiry.BlindAnswer);
+            Assert.Equal(4, longEnquiry.AnswerTextLength);
+            Assert.Equal(new string('A', 200), longEnquiry.EnqText);
+
             Assert.Equal(5, new MmiMessageClose("9F8800020105").DelaySec);
             Assert.Null(new MmiMessageClose("9F88000100").DelaySec);
         }
